Brackets inside quoted literals still confuse node detection. A char literal such as ')' inside parentheses keeps the parentheses from being stripped, so (')') is never recognised as a char. Any brace inside a string or char breaks inline-array detection, so {"}", "x"} is not taken as an array. Literal text should never count toward bracket depth, whichever quote opens it.

GetNode decides the node type from checkExpr after TrimOuterParentheses has removed parentheses that wrap the whole text. It then tests IsInlineArrayDeclaration before falling back to ExpressionNode. Both helpers walk the text and track depth, and they handle quotes unevenly. TrimOuterParentheses keeps an inString flag that only toggles on '"', so a ')' inside a single-quoted char literal still counts. IsInlineArrayDeclaration ignores quotes entirely, and its comment even says braces inside quoted text are counted. So a brace in a string constant can drive the depth to zero before the final '}'.

Take two inputs. For (')') the parenthesis scan reaches index 2, where ')' brings pcount to 0, so the text comes back unchanged. It fails REGEXP_CHARVALUE and becomes an ExpressionNode. For {"}", "x"} the brace at index 2 drops bcount to 0 while i is not the last index, so isarray turns false. With the change, (')') is trimmed to ')', which matches REGEXP_CHARVALUE and becomes an ExpressionValue. {"}", "x"} keeps depth 1 until the final brace and is reported as an inline array.

I want one small private static helper. Given the index of an opening quote, it returns the index of the matching closing quote of the same kind, ignoring any quote preceded by a backslash. If the literal never closes, it returns the last index. Both loops call it and jump past the literal, so no character inside is counted. I prefer this to copying the inString toggle into the brace loop and adding a second flag for apostrophes. Toggling on either quote character would break on text like "it's", where the apostrophe inside a double-quoted string would flip the state. Matching the opener avoids that. The escape test on the opening quote, i == 0 or the previous character not a backslash, stays as the parenthesis scan has it today.

Edge cases need checking against the loop bounds. The parenthesis scan stops before the last character, and a skip may jump to that last index. The for loop then just ends and the pair is trimmed, as it is now for an unterminated string. In the brace loop an unterminated literal also jumps to the last index. There the depth test is false because i is not below Length - 1, so {"} stays an array, as it was before. In the parenthesis scan a skip happens only while depth is at least one, because the first character is the opening bracket. So the early-return and isarray checks behave as before for text without quotes. ExpressionArrayNode probably splits its elements on its own and still has to be checked for braces and commas inside strings. Apostrophes probably appear only in char literals in this grammar.

Tests should pin (')') becoming a char ExpressionValue and ("it's)") trimming to the string. They should also pin {"}", "x"} and {')', '{'} as arrays and {1}+{2} as not. (a)+(b) and ((a+b)) must keep today's results, and both helper comments need updating.

@@ -126,7 +126,7 @@
         {
             // If the depth returns to zero before the last character, the outer braces are
             // separate groups, so "{1}+{2}" is not an array while "{{1},{2}}" is. Braces inside
-            // quoted text are counted as well.
+            // double- or single-quoted text are skipped and do not change the depth.
             bool isarray = false;
             if (pExpression.StartsWith("{") && pExpression.EndsWith("}"))
             {
@@ -135,7 +135,9 @@
                 int i = 0;                
                 while(i < pExpression.Length)
                 {
-                    if (pExpression[i] == '{') bcount++;
+                    if ((pExpression[i] == '"' || pExpression[i] == '\'') && (i == 0 || pExpression[i - 1] != '\\'))
+                        i = SkipQuotedText(pExpression, i);
+                    else if (pExpression[i] == '{') bcount++;
                     else if (pExpression[i] == '}') bcount--;
                     if (bcount == 0 && i < pExpression.Length - 1) isarray = false;
                     i++;
@@ -144,6 +146,22 @@
             return isarray;
         }
 
+        /// <summary>
+        /// Returns the index of the quote that closes the literal opened at pStart, or the last
+        /// index when the literal is left open. A quote preceded by a backslash does not close it.
+        /// </summary>
+        private static int SkipQuotedText(string pExpression, int pStart)
+        {
+            char quote = pExpression[pStart];
+            int i = pStart + 1;
+            while (i < pExpression.Length)
+            {
+                if (pExpression[i] == quote && pExpression[i - 1] != '\\') return i;
+                i++;
+            }
+            return pExpression.Length - 1;
+        }
+
         private static bool IsFunction(string pExpression)
         {
             const string FUNCTION_NAME_REGEX = "\\([^\\(\\)]*\\)";
@@ -168,20 +186,20 @@
             // The last character is left out of the scan. If the depth returns to zero before it,
             // the first '(' closes early and the text is kept, as in "(a)+(b)". Otherwise one pair
             // is removed and the test repeats, so "((a+b))" becomes "a+b". Parentheses inside
-            // double-quoted text are not counted.
+            // double- or single-quoted text are skipped and not counted.
             if (pExpression.StartsWith("(") && 
                 pExpression.EndsWith(")"))
             {
                 int pcount = 0;
-                bool inString = false;
                 for (int i = 0; i < pExpression.Length - 1; i++)
                 {
-                    if (!inString)
+                    if ((pExpression[i] == '"' || pExpression[i] == '\'') && (i == 0 || pExpression[i - 1] != '\\'))
                     {
-                        if (pExpression[i] == '(') pcount++;
-                        else if (pExpression[i] == ')') pcount--;
+                        i = SkipQuotedText(pExpression, i);
+                        continue;
                     }
-                    if (pExpression[i] == '"' && (i == 0 || pExpression[i - 1] != '\\')) inString = !inString;
+                    if (pExpression[i] == '(') pcount++;
+                    else if (pExpression[i] == ')') pcount--;
                     if (pcount == 0) return pExpression;
                 }
                 return TrimOuterParentheses(pExpression.Substring(1, pExpression.Length - 2).Trim());
